Only the arrow key can jump through the run driver's jump helper. A test that wants the on-screen pad has to copy the jump timing by hand, as the steering test does. As a result, nothing checks that a pad jump counts as a jump for the rest of the run, such as the road tutorial step and the chaser following the runner. I want the driver's jumping to offer the pad as an input choice, with the same timing and the key as the default. The steering test should reuse that timing, and a case should cover a full pad jump under button controls.

Today `JumpNext` finds the next `I_Tile_Jump` cell and runs to a quarter cell before it. It presses the up arrow through `Key` and then runs to the end of that cell. For a jump cell at index 40, the key goes in at 39.75 and the call returns at 41. The steering theory needs the same moment but has to choose between `Press("InputBtnUp")` and the arrow key. So it repeats `Reach(jump.index - .25f)` and the if/else inline. The quarter-cell lead therefore lives in two places. A test cannot use `JumpNext` to play a full jump with the pad, because the helper has no way to pick the input.

That gap matters because the pad is the input that actually works under `GameControlType.Button`. The theory's third case shows that the arrow key does not jump there. The only pad coverage is the theory's one survival check on game state. The job3 test checks that a jump advances `RoadTutorialController.LatestTutorialTriggered` to 1 and that the chaser jumps on the same cell, but only with the key under the default controls.

I'll split the jump moment out of `JumpNext` into a small `JumpAt(RoadCell c, bool pad = false)`. It reaches `c.index - .25f` and then either presses the pad's up button or sends the up arrow. `JumpNext` gains an optional `bool pad = false`, passes it to `JumpAt`, and still runs on to `c.index + 1f` and returns the cell. Every existing call to `JumpNext()` keeps the key and the same positions. For cell 40, `JumpNext()` still keys at 39.75 and returns at 41. `JumpNext(true)` presses `InputBtnUp` at 39.75 and returns at 41. `Press` already runs one frame after sending `OnPress`, so the pad path gets the frame the button handler needs.

I considered a lead parameter as well, so that the stamina test could jump through the helper. That test, however, reads stamina and the combo level between reaching its point and pressing the key. It then waits for the jump to end rather than running past the cell, so it would not use the helper anyway. A lead option would only widen the change without a caller. The cell type stays fixed for the same reason.

The steering theory then calls `RunDriver.JumpAt(jump, pad)` in place of its inline copy. The behaviour is identical: the same `Reach` to the same position, followed by the same two inputs under the same condition. Its wait and all its assertions stay as they are, so no check loosens. Its opening comment about which control and input survive stays true.

The new case opens its own game and sets button controls before `Play`, as the theory does. It jumps the first obstacle with `JumpNext(true)`. It then asserts that the runner is not dead, that the tutorial step reached 1, and that within a second the chaser is jumping on the same cell the runner jumped. Apart from the `Dead` check, these are the job3 assertions, now pinned to the pad path. The seed 1 road already gives a jump obstacle that the theory clears with the pad, so `Next` has a cell to find. I leave the tutorials on, because job3 shows that the first jump on that road is the one that moves the tutorial step to 1. I do not assert the step before the jump. Job3 checks 0 only after four seconds of running, and the value right after `Play` probably depends on when the tutorial starts.

One edge worth noting is that `Reach` stops early when the runner starts dying. If a pad jump failed, `JumpNext(true)` would return at the obstacle rather than hang. The `Dead` assertion then names the failure directly, instead of the later tutorial or chaser checks failing for an unclear reason.

The file's opening comment lists what the driver's helpers do, so it should say that `JumpAt` and `JumpNext` jump with either the arrow key or the on-screen pad. Nothing else in the driver changes. `Next`, `StopAt`, `Put` and the properties that other run tests use keep their signatures and results.

@@ -4,8 +4,9 @@
  * continue. RunDriver wraps the scene: its properties read the live controller and player on each
  * access, Start opens a fresh game with a seed and settings, and Play taps to start and waits for
  * the playing state. Reach, JumpNext and StopAt then advance frames until the runner reaches a
- * road position or the run stops. Each test opens its own named game, plays through RunDriver and
- * ends by checking for script errors.
+ * road position or the run stops; JumpAt and JumpNext jump with the arrow key or the on-screen
+ * pad. Each test opens its own named game, plays through RunDriver and ends by checking for
+ * script errors.
  */
 using System;
 using UnityEngine;
@@ -74,16 +75,24 @@
 	/// </summary>
 	public static void Press(string button) { GameScene.Find(button).SendMessage("OnPress", true); EngineHost.Frame(); }
 
-	// Jumps just before the next jump obstacle and runs past it.
-	public static RoadCell JumpNext()
+	// Jumps just before the next jump obstacle and runs past it, with the arrow key or, when pad
+	// is set, the on-screen pad's up button.
+	public static RoadCell JumpNext(bool pad = false)
 	{
 		RoadCell c = Next(RoadCell.cellType.I_Tile_Jump);
 		// Jumps a quarter cell before the obstacle's cell, then runs to that cell's end: for cell
 		// 40 the jump comes at 39.75 and the call returns at 41.
-		Reach(c.index - .25f);
-		Key(KeyCode.UpArrow);
+		JumpAt(c, pad);
 		Reach(c.index + 1f);
 		return c;
+	}
+
+	// Runs to a quarter cell before this cell and jumps there, by the arrow key or by the pad.
+	public static void JumpAt(RoadCell c, bool pad = false)
+	{
+		Reach(c.index - .25f);
+		if (pad) Press("InputBtnUp");
+		else Key(KeyCode.UpArrow);
 	}
 
 	// Runs into the next cell of this type without avoiding it; true when the run stopped there.
@@ -194,9 +203,7 @@
 		RunDriver.Play();
 		Assert.Equal(type == GameControlType.Button, GameScene.Find("GamePad").activeSelf);
 		RoadCell jump = RunDriver.Next(RoadCell.cellType.I_Tile_Jump);
-		RunDriver.Reach(jump.index - .25f);
-		if (pad) RunDriver.Press("InputBtnUp");
-		else TestGame.Key(KeyCode.UpArrow);
+		RunDriver.JumpAt(jump, pad);
 		TestGame.Until(() => RunDriver.At > jump.index + 1f || RunDriver.State != GameController.gameState.playing, 5f);
 		if (survives) Assert.Equal(GameController.gameState.playing, RunDriver.State);
 		else
@@ -207,6 +214,23 @@
 			EngineHost.Frame();
 			Assert.StartsWith("gameover_noJumpObstacle", G.gameoverDeathReason.text);
 		}
+		TestGame.NoScriptErrors();
+	}
+
+	[Fact]
+	public void Steer_PadJumpAdvancesTheTutorialAndTheChaserFollows()
+	{
+		RunDriver.Start("job10");
+		GameScene.Setting.gameCharSceneInfo.gameControlType = GameControlType.Button;
+		RunDriver.Play();
+		ChaserController chaser = G.chaserController;
+		// A pad jump clears the obstacle and counts like a key jump: the tutorial moves on and
+		// the chaser jumps on the same cell.
+		RoadCell jump = RunDriver.JumpNext(true);
+		Assert.False(RunDriver.Dead);
+		Assert.Equal(1, RoadTutorialController.LatestTutorialTriggered);
+		Assert.True(TestGame.Until(() => chaser.currentAction == ChaserController.chaserAction.jumping, 1f));
+		Assert.Equal(jump, chaser.currentCell);
 		TestGame.NoScriptErrors();
 	}
 
